`GetServiceAccountPassword` answers true even when it has no usable password. If the password in the host server arguments is invalid and prompting is turned off, nothing is saved to `[USERSPASS]`, yet the caller is told the call succeeded. The result therefore means different things depending on `promptIfInvalid`.

True should mean that a valid password is now saved in `[USERSPASS]`, and false that none was obtained, whether or not the user may be prompted. The method's documentation should state this. A valid stored password, the repeated prompt and cancelling must keep working as they do today.

The method takes a password from the host server arguments and validates it against `[USERSNAME]`. If it is valid, it goes into `[USERSPASS]`. If not, and `promptIfInvalid` is true, the user is asked until an entry validates or the dialog is cancelled. Everything that has not already returned then reaches a single `return true` at the bottom.

That shared ending is the cause. Three routes reach it: the stored password was valid, the user typed a valid one, or the stored password was invalid and no prompt was allowed. The first two have just written `[USERSPASS]`; the third has written nothing. The comment above the return admits as much, warning that callers cannot treat true as proof of a valid password. A warning like that is a poor substitute for a result that means something, especially since the cancel route already uses false for "no password obtained".

Take `promptIfInvalid` as false and a stored password of "old" that validation rejects. Today the first condition fails, the `else if` fails, and the method returns true with `[USERSPASS]` exactly as it was. With the new lines the save attempt yields false, the prompt block is skipped, and the method returns false, again with `[USERSPASS]` untouched. Now take `promptIfInvalid` as true, with the user typing "a", which is rejected, and then "b", which is accepted. Both versions show the box twice, store "b" and return true.

The smallest repair would be a final `else` that returns false. That corrects today's outcome, but validating and storing would still be written out twice, with a distant return speaking for both. I prefer to tie the answer to the act of saving. A small private method, `SavePasswordIfValid`, checks the password, stores it only when it is valid, and reports which of the two happened. The stored password and the typed password both go through it, so every `return true` in the public method directly follows a successful save, and the fall-through at the bottom can only mean failure.

I also considered throwing when the password is invalid and prompting is off, but that would turn an ordinary outcome into an exception on a path that currently completes quietly. The method already returns a bool and already uses false for the cancelled case, so extending that meaning is the gentler choice. The signature and the default for `promptIfInvalid` stay as they are.

On the calling side, the application start-up code passes false and discards the result, so it carries on as before. The main window passes true and tests the result. With prompting on, the only outcomes are a saved password or a cancelled dialog, and those keep their present values of true and false. The changed answer therefore appears only when prompting is off, and it becomes useful to any caller that chooses to look at it.

Some details have to survive the rearrangement. `[USERSNAME]` is still read each time a password is validated, including on every pass of the loop. The value is still stored with `VariableType.Normal` and false as the last argument, and nothing is written when validation fails, so an earlier `[USERSPASS]` value is not cleared. The old comment about the misleading true becomes wrong and has to go, and the documentation gains a returns section covering both reasons for false.

A test should pin down the rejected password with prompting off: the result is false and `[USERSPASS]` keeps whatever value it had beforehand. A companion case with an accepted stored password should expect true and the new value in the store, for both settings of `promptIfInvalid`. Validation and the variable store are reached through static calls, so such tests probably need a prepared store and a real test account. The prompt loop involves a dialog and is probably best checked by hand: one wrong entry followed by a right one, and one cancellation.

@@ -28,10 +28,31 @@
         }
 
         /// <summary>
+        /// Saves the password to the variable store, but only if it is valid for the service account.
+        /// </summary>
+        /// <param name="password">Password to validate and save.</param>
+        /// <returns>True if the password is valid and was saved to [USERSPASS].  False if it is invalid, in which case [USERSPASS] is unchanged.</returns>
+        private static bool SavePasswordIfValid(string password)
+        {
+            if (!UserAccounts.IsValidPassword(Store.GetVariable("[USERSNAME]"), password))
+            {
+                return false;
+            }
+
+            //Save it to the variable store, so it can be used to update the components.
+            Store.SetVariable("[USERSPASS]", password, VariableType.Normal, false);
+            return true;
+        }
+
+        /// <summary>
         /// Obtains the CALRELIO service account password from the host server arguments.  First, validate whether or not it is valid.  If not valid,  prompt the user (optionally).
         /// </summary>
         /// <param name="owner">Parent form/window.  PParameter is optional.</param>
         /// <param name="promptIfInvalid">If true, prompt the user for the password if the password in the host server arguments is invalid.  Parameter is optional.</param>
+        /// <returns>
+        /// True if a valid password was saved to [USERSPASS].  False if none was obtained, either because the user
+        /// cancelled the prompt or because the password is invalid and promptIfInvalid is false.
+        /// </returns>
         public static bool GetServiceAccountPassword(Window owner, bool promptIfInvalid = true)
         {
             var hostArgument = Store.GetVariable("[HOSTSERVERARGS]");
@@ -39,12 +60,12 @@
             // avoids any prompt.
             var password = RedactionHelper.ExtractPasswordFromArgument(hostArgument);
 
-            if (UserAccounts.IsValidPassword(Store.GetVariable("[USERSNAME]"), password))
+            if (SavePasswordIfValid(password))
             {
-                //Save it to the variable store, so it can be used to update the components.
-                Store.SetVariable("[USERSPASS]", password, VariableType.Normal, false);
+                return true;
             }
-            else if (promptIfInvalid)
+
+            if (promptIfInvalid)
             {
                 // Repeats until a valid password is entered or the dialog is cancelled; an invalid
                 // entry simply shows the box again.
@@ -58,14 +79,13 @@
                     }
                     password = passwordBox.Input;
 
-                } while (!UserAccounts.IsValidPassword(Store.GetVariable("[USERSNAME]"), password));
+                } while (!SavePasswordIfValid(password));
 
-                Store.SetVariable("[USERSPASS]", password, VariableType.Normal, false);
+                return true;
             }
             
-            // Also returns true when the password is invalid and promptIfInvalid is false, so
-            // callers cannot treat true as proof of a valid password.
-            return true;
+            // The password is invalid and prompting is not allowed, so nothing was saved.
+            return false;
         }
     }
 }
